The level filler remembers which platforms exist only once, when the scene starts. If floors or life platforms are spawned later, for example by a level that grows as the player advances, the next fill ignores them. If a remembered platform is destroyed, the next fill trips over the dead reference. I'd like a way to make the filler pick up the current set of platforms, either on request or automatically before every fill. The current behaviour should stay the default, so existing scenes are unchanged. The file's header should describe the new behaviour.

Today `Start` calls `getPlatforms`, which stores the results of `GameObject.FindGameObjectsWithTag("Floor")` and `FindGameObjectsWithTag("LifePlatform")` in the two private arrays. `createObjs` reads those arrays and never rebuilds them. The header comment admits this: platforms added later are not included. The game manager calls `createObjs` to refill the level, probably more than once over a session. Any level that creates or removes platforms after the first frame therefore works from a stale snapshot.

A stale snapshot goes wrong in two ways. First, new platforms are simply skipped. Suppose three Floor platforms exist at Start and two more are instantiated later. The fill then asks only the original three for coins and obstacles, and the new two stay empty. Second, a platform destroyed after Start stays in the array as a destroyed Unity object. `floorplatforms[i].GetComponent<ObstacleOrCoinRandomizer>()` on such an entry probably throws a MissingReferenceException. That would abort the fill partway, after `destroyObjs` has already cleared the old spawns.

The arrays are private, and there is no public way to rebuild them. The fix belongs here rather than in the callers. I see two shapes a caller may want. One is an explicit call after changing the level. The other is a fill that always works from the current scene, for games that change platforms constantly. I plan to provide both. A public method will just run `getPlatforms` again. A public bool field will make `createObjs` rebuild the lists before it does anything else. The field is public on a MonoBehaviour, so it shows in the inspector and can be set per scene without code. It defaults to false, so the existing game manager and the scene setup that adds the component through `AddComponent<PlatformsObj>()` keep exactly today's single gathering.

I also considered always re-gathering inside `createObjs` and dropping the cache. That is the simplest option, but it changes the cost and behaviour of every existing call. `FindGameObjectsWithTag` walks the scene's tagged objects, and a game that never changes platforms gains nothing from doing that on each fill. Keeping the cache as the default and making the refresh opt-in respects that. I also thought about skipping destroyed entries inside the loops. That only hides the removed-platform case and still misses added ones, so rebuilding the list is the better answer.

The refresh has to come before the `floorplatforms.Length <= 0` early return. With the flag set, a level whose floors were all removed should then see zero floors and return, as the existing comment describes. It should not iterate over dead references. With the flag set and the example above (three floors at Start, two spawned later), the fill asks five platforms. If instead one of the three is destroyed before the fill, the rebuilt list has two entries and no exception is thrown. Without the flag and without a call to the new method, the same scenes behave as they do today: three platforms in the first case, and the exception in the second.

There are edge cases to keep in mind. `FindGameObjectsWithTag` only returns active objects, so an inactive platform drops out of the list after a refresh. That matches what `Start` would have seen for it. A platform passed to `Destroy` earlier in the same frame probably still exists until the end of the frame, so a same-frame refresh may still include it. Callers who destroy and refill in one frame should keep that in mind. The refresh does not lift the requirement that `createObjs` not run before `Start`. Without the flag the arrays are still unset until then. With the flag the lists are filled on the spot, which does no harm.

The header comment says the lists are gathered once and later platforms are never included. That becomes false, so I will reword it to describe the on-demand method and the flag. A new comment in `createObjs` will explain why the refresh sits first.

A test should pin down three things. With the flag off, a platform instantiated after Start receives no spawns. After calling the new method, or with the flag on, that platform receives its randomizer's spawns. With the flag on, destroying a floor before a later frame's fill no longer raises an exception, and the fill covers only the remaining floors.

@@ -1,8 +1,9 @@
 /*
  * Fills the level with pickups and obstacles by first clearing earlier spawns by tag, then asking
  * each Floor-tagged platform's randomizers and each LifePlatform-tagged platform to spawn. The
- * platform lists are gathered once in Start, so createObjs must not run before Start, and
- * platforms added later are not included.
+ * platform lists are gathered in Start, so createObjs must not run before Start. Platforms added
+ * or removed later are only taken into account after RefreshPlatforms is called, or on every
+ * createObjs call when refreshPlatformsOnCreate is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     private GameObject[] floorplatforms;
     private GameObject[] lifesplatforms;
+
+    // When set, createObjs gathers the Floor and LifePlatform lists again before spawning, so
+    // platforms added or removed after Start are handled. Off by default, which keeps the single
+    // gathering in Start.
+    public bool refreshPlatformsOnCreate = false;
 
     private GameObject[] listboxspikes;
     private GameObject[] listgear;
@@ -28,8 +34,22 @@
         lifesplatforms = GameObject.FindGameObjectsWithTag("LifePlatform");
 	}
 
+    /// <summary>
+    /// Gathers the Floor and LifePlatform lists again, so platforms spawned or destroyed since
+    /// Start are taken into account by the next createObjs call.
+    /// </summary>
+    public void RefreshPlatforms()
+    {
+        getPlatforms();
+    }
+
 	public void createObjs()
 	{
+        // Refreshing first means the check below and both loops see the current platforms
+        // instead of the ones found in Start.
+        if (refreshPlatformsOnCreate)
+            getPlatforms();
+
         // With no floors, the method returns before clearing, so earlier spawns stay in place.
         if (floorplatforms.Length <= 0)
             return;
